A model bone turns in a room only when its name ends right after the axis letter and whole speed that follow `_Rot_`. Anything behind the number, such as a side label, makes the environment setup throw. Artists should be able to put a free label after the speed. Bones that carry the marker but no speed should simply stay still instead of breaking the setup.

A bone is picked as rotating as soon as its name contains `_Rot_`. The name is then split, the first character of `results[1]` becomes the axis, and everything behind it goes straight into `int.Parse`. So the speed is not really read from the name: the whole remainder has to be the speed. That is a tight rule for names that come from a modelling tool, where a part often needs a side or a number to tell it from its twin. Nothing around the parse catches a failure, so one such bone stops the loop and the exception leaves `InitEnvironementMovements`. The intro code and the quantic boss screen call that method as well, so the rule applies there too.

Take a bone named `Fan_Rot_Z10_Left`, assuming `delimiters` holds the same marker as the check. `results[1]` is `Z10_Left`, the text handed to `int.Parse` is `10_Left`, and it throws a `FormatException`. With the new reading the axis is still `Z`, the speed is 10 and `_Left` is ignored. A bone named `Arm_Rot_Ctrl` gives `trl` today and throws the same way; afterwards it has no speed, so no `RotationParameters` is added for it and the loop moves on.

I read the speed in a small helper that takes an optional sign and then the run of digits, and reports whether it found any. Wrapping the present parse in a try/catch would be shorter, but it would only silence labelled bones rather than make them turn, which is the actual wish. Splitting the remainder on an underscore would force one particular separator, while exporters may well append a dot or something else. Stopping at the first character that is not a digit covers all of these.

Names that work now must give the same result. `int.Parse` accepts a leading sign and leading blanks, so `Z-10` stays -10, `Z+10` stays 10 and `Z 10` stays 10; that is why the helper trims the start and accepts both signs. The digits still go through `int.Parse`, so a number too large for an int keeps throwing instead of turning into some odd speed. The axis letter is passed on as it is, without a check, since I would have to confirm which letters the rotation update accepts. One consequence to know: `Z10.5` throws today and will read as 10 with `.5` as its label, because speeds remain whole numbers.

Tests should pin down `Z10`, `Z-10` and `Z 10` as unchanged, `Z10_Left` and `Z10.001` as 10, and `Z`, `Z-`, `Ctrl` and an empty remainder as having no speed. The empty case matters because `results[1][0]` fails on it today, so the helper has to run before the axis is taken. It is also worth checking that a skipped bone does not stop later bones from being registered, and that `Index` still holds the bone's own position in the model.

@@ -161,15 +161,44 @@
                 if (_background_batch.CurrentSPGModel.CurrentModel.Bones[i].Name.Contains("_Rot_"))
                 {
                     string[] results = _background_batch.CurrentSPGModel.CurrentModel.Bones[i].Name.Split(delimiters, StringSplitOptions.None);
+                    int speed;
+                    // A bone without any speed after the axis stays still
+                    if (!TryReadRotationSpeed(results[1], out speed))
+                        continue;
+
                     RotationParameters rot = new RotationParameters();
                     rot.Axis = results[1][0];
                     rot.Index = i;
-                    rot.Speed = int.Parse(results[1].Substring(1));
+                    rot.Speed = speed;
                     rot.Transform = _background_batch.CurrentSPGModel.CurrentModel.Bones[i].Transform; 
                     _environement_rotations.Add(rot);
                 }
             }
                     
+        }
+
+        // Reads the speed from the part of a bone name behind "_Rot_":
+        // axis letter, whole speed with optional sign, then an optional free label ("Z10", "Z-10_Left")
+        private static bool TryReadRotationSpeed(string description, out int speed)
+        {
+            speed = 0;
+            if (description.Length < 2)
+                return false;
+
+            string text = description.Substring(1).TrimStart();
+            int end = 0;
+            if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+                end++;
+
+            int firstDigit = end;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+
+            if (end == firstDigit)
+                return false;
+
+            speed = int.Parse(text.Substring(0, end));
+            return true;
         }
 
         public virtual void LoadMap()
